The analysis view browse dialog is reused across systems. After browsing one system, inserting from another still shows the first system's content, so a user can pick a view that does not belong to the chosen system. The dialog must always show the system currently in use.

The session keeps the browse dialog under lDialogKey, and that key is only GetType().Name. The code does build a fresh browsing model from mBoeSystem on every pass, but the model only reaches a dialog when RetrieveOpenBrowseDialog returns nothing. Once a dialog is stored, it is found again whatever system is current, and the new model is dropped. The id picked there is then probably looked up in the current system, where it may be missing or mean another document.

Take a system with alias PROD first and one with alias TEST second. At present both runs use the key CnCommandOpenPquery, so the second run gets the dialog holding the PROD model. With the alias in the key, the first run stores under CnCommandOpenPquery|PROD, the second looks for CnCommandOpenPquery|TEST, finds nothing and creates a dialog on the TEST model. Going back to PROD finds the first dialog again, so reuse within one system survives.

I could drop the reuse and create a dialog each time, but that loses whatever state the kept dialog holds. Handing the new model to an existing dialog would need a way to replace it, and these lines only ever pass it to the constructor. Extending the key needs neither. The same key also feeds RetrieveOpenBrowseDialogCommandProcessorName, and that lookup probably expects the plain type name, so I keep passing it exactly that. The cost is one kept dialog per system used instead of a single one, which seems acceptable.

Two host sessions register this command through the constructor that takes a command processor, and that is untouched. It still has to be checked that nothing else fetches the stored dialog by the bare type name. A test should run the browse step for two aliases and pin down that each gets its own model, that a repeat on the first alias returns the same dialog, and that the command processor name is unchanged.

@@ -153,16 +153,18 @@
                         IBrowsingModel lBrowsingModel = CnOpenSaveCommandsHelper.PqueryCreateModel(mBoeSystem);
                         if (lBrowsingModel != null)
                         {
-                            // The dialog is cached in the session under this class's type name, so
-                            // it is created once and reused on later executions. A reused dialog
-                            // keeps the browsing model it was created with.
-                            string lDialogKey = GetType().Name;
+                            // The dialog is cached in the session per system, so it is created once
+                            // for each system and reused on later executions against it. A reused
+                            // dialog keeps the browsing model it was created with, so it must not
+                            // be shared between systems.
+                            string lDialogKey = GetBrowseDialogKey(mBoeSystem);
                             CnOpenBrowseDialog lOpenBrowsingDialog = CnSession.Instance.RetrieveOpenBrowseDialog(lDialogKey, null) as CnOpenBrowseDialog;
                             if (lOpenBrowsingDialog == null)
                             {
                                 var lTitle = CoLanguageOptions.GetLocalizedText("tit.importPquery", "Import Analysis View");
                                 lOpenBrowsingDialog = new CnOpenBrowseDialog(lBrowsingModel, lTitle)
-                                                      { CommandProcessorName = CnSession.Instance.RetrieveOpenBrowseDialogCommandProcessorName(lDialogKey) };
+                                                      // Looked up by the type name alone, it does not depend on the system.
+                                                      { CommandProcessorName = CnSession.Instance.RetrieveOpenBrowseDialogCommandProcessorName(GetType().Name) };
 
                                 CnSession.Instance.StoreOpenBrowseDialog(lDialogKey, lOpenBrowsingDialog);
                             }
@@ -304,6 +306,16 @@
             return lIsMainResultOk;
         }
 
+        /// <summary>
+        /// Builds the key under which the browse dialog of the given system is kept in the session.
+        /// </summary>
+        /// <param name="iBoeSystem">System whose content the dialog shows</param>
+        /// <returns>Key made of the command's type name and the system's alias</returns>
+        private string GetBrowseDialogKey(CoBoeSystemInfo iBoeSystem)
+        {
+            return string.Format("{0}|{1}", GetType().Name, iBoeSystem.Alias);
+        }
+
         #region Undo - Redo
 
         /// <summary>
